The enterprise seller search is harder to follow than the work it does. In GetEnterpriseSellers the container handle is held under two names, the candidate handle is tested for zero twice on every pass, and the code that records a seller sits several blocks deep. TryGetSeller tracks its outcome in a result flag through two nested checks. Please simplify both methods so the conditions for accepting a seller can be read at a glance. The sellers found, their order, the out values and the window searches made must all stay exactly as they are, because other finders build on this class.

GetEnterpriseSellers finds a container under eproot, then repeatedly asks FindWindowInSpiderWeb for the next candidate after the last one, until it gets 0. That is a small job, but the code spreads it out. The container is stored in hwnd and immediately copied into wnd, which never changes. The candidate is compared with 0 once before TryGetSeller and again in the do-while condition, because the loop body also runs for the final, empty answer. By the time a seller reaches slist the reader is inside four nested blocks.

TryGetSeller has a milder form of the same problem. It starts with res set to false, opens two nested checks, and sets res, text and the trimmed wbt in the innermost one. There are only two outcomes: rejected, with text at 0, or accepted, with text equal to the handle passed in. The flag makes me trace the whole body to confirm that.

For the walk I want a single loop whose condition both fetches the next candidate and stops on 0. Then the body only ever sees a real handle, and the zero test exists once. I considered fetching the first candidate before the loop and the next one at the end of the body, but that writes the same search call twice, and the two copies could drift apart. An assignment inside the condition is slightly dense, yet the existing comment about starting from 0 explains exactly that step, so I keep it next to the loop. An iterator for the candidates would also work, but with one consumer here it adds more structure than it removes.

The missing container deserves care. Today nothing is searched when hwnd is 0, and the empty list is returned. I keep that as an early return of slist, so the candidate search still never runs with 0 as its parent; I have not checked what it would do with that, and this is not the place to find out. The result is still a filled List built before the method returns, and the assertion on eproot stays first.

It is tempting to drop the tests on wbt and text after TryGetSeller succeeds, since that method seems to guarantee both. It does not. It checks the window text before trimming, so a title of only spaces passes the check, becomes an empty string and is still reported as success. The caller's test on wbt is what rejects it. TryGetSeller is also overridable, so a subclass may give weaker promises about text. I fold both tests into one condition with the call and note the whitespace case beside it.

Take a container 100 with candidate 201 titled " shop " whose DeskClue search finds a window, then candidate 202 with an empty title. The present loop searches after 0, 201 and 202, gets 201, 202 and 0, and adds one seller named "shop" with text 201. The new loop makes the same three searches in the same order and adds the same seller. If 202 is titled with three spaces instead and its DeskClue search succeeds, TryGetSeller returns true with an empty wbt and text 202 under both forms, and the seller is not added in either.

In TryGetSeller I put the two rejection reasons into one condition joined by a short-circuiting or, so the DeskClue search still happens only when there is text. On rejection wbt keeps whatever GetText gave, untrimmed, and text is 0, as now. This matters because QnAccountFinderV9_00_00N derives from this class and calls TryGetSeller from its own GetEnterpriseSellers, so signatures and out values must hold. DeskClue stays virtual and is still read through the property.

The comment at the top says the walk is a do-while, which stops being true, so it has to describe the walk by where it starts and ends instead. If the window search can be faked, a test should pin the sequence of handles passed to it, the empty result for a missing container, the rejected whitespace title, and the untrimmed wbt left behind when the DeskClue search finds nothing.

@@ -1,7 +1,8 @@
 /*
  * Adapts the enterprise seller search to a layout where a candidate is recognised by the windows
  * found under it with a clue list rather than by matching a child's text. The walk over candidates
- * starts from 0 in a do-while, and TryGetSeller uses the candidate itself as the text handle.
+ * starts from 0 and ends when no next one is found, and TryGetSeller uses the candidate itself as
+ * the text handle.
  * DeskClue is virtual so a subclass can change the clue list without rewriting TryGetSeller.
  */
 using System;
@@ -29,26 +30,23 @@
 
             List<LoginedSeller> slist = new List<LoginedSeller>();
 
-            int hwnd = WinApi.FindWindowInSpiderWeb(eproot, _swClue);
-            if (hwnd != 0)
+            int container = WinApi.FindWindowInSpiderWeb(eproot, _swClue);
+            if (container == 0)
             {
-                int wnd = hwnd;
-                int chatWnd = 0;
-                // Starting with chatWnd at 0 makes the first call return the first StandardWindow
-                // under the container, and each later call passes the last match to get the next.
-                do
+                return slist;
+            }
+
+            // Starting with chatWnd at 0 makes the first call return the first StandardWindow
+            // under the container, and each later call passes the last match to get the next.
+            int chatWnd = 0;
+            while ((chatWnd = WinApi.FindWindowInSpiderWeb(container, chatWnd, _swClue)) != 0)
+            {
+                // wbt can still be empty on success: a whitespace-only title is trimmed to nothing.
+                if (TryGetSeller(chatWnd, out var wbt, out var text)
+                    && !string.IsNullOrEmpty(wbt) && text != 0)
                 {
-                    chatWnd = WinApi.FindWindowInSpiderWeb(wnd, chatWnd, _swClue);
-
-                    if (chatWnd != 0 && TryGetSeller(chatWnd, out var wbt, out var text))
-                    {
-                        if (!string.IsNullOrEmpty(wbt) && text != 0)
-                        {
-                            LoginedSeller o = new LoginedSeller(wbt, text, eproot);
-                            slist.Add(o);
-                        }
-                    }
-                } while (chatWnd != 0);
+                    slist.Add(new LoginedSeller(wbt, text, eproot));
+                }
             }
 
             return slist;
@@ -60,20 +58,16 @@
         /// </summary>
         protected override bool TryGetSeller(int a, out string wbt, out int text)
         {
-            bool res = false;
             text = 0;
             wbt = WinApi.GetText(a);
-            if (!string.IsNullOrEmpty(wbt))
+            if (string.IsNullOrEmpty(wbt) || WinApi.FindWindowInSpiderWeb(a, DeskClue) == 0)
             {
-                if (WinApi.FindWindowInSpiderWeb(a, DeskClue) != 0)
-                {
-                    wbt = wbt.Trim();
-                    res = true;
-                    text = a;
-                }
+                return false;
             }
 
-            return res;
+            wbt = wbt.Trim();
+            text = a;
+            return true;
         }
 
         protected virtual List<WinApi.WindowClue>DeskClue=>_deskClue;
